When a unit's statuses are read with their effects, every status comes with its full effect text every time. If several units carry the same status, the listener sits through the same explanation once per unit, and it buries what actually differs between them. Let whoever asks for the described statuses, as a list or as sentences, say which statuses the player has already had explained. Those should be read by name only, and any effect read for the first time should count as explained from then on. Callers that don't ask for this must get exactly what they get today.

Described builds one string per status a unit has. It gets the name, then looks up the description for the same number, and joins the two with a colon unless the description is empty or a dash. Nothing in that decision depends on what was said before. The only inputs are the context and the slot, so the same status on five units yields the same long string five times. Sentences inherits this, since it only joins what Described returns.

For someone listening rather than looking, that repetition has a real cost. An effect text is useful the first time and mostly noise after that, and the part that matters on later units is which status they have. Leaving effects out altogether would be no answer, because then the first encounter goes unexplained. What is missing is a middle way: explain once, then name.

The memory of what has been explained has to live somewhere, and I don't want it in this class. UnitStatus is static, so a private static set would outlast whatever span the caller has in mind, and it would silently change the output for callers that never asked. How long "already heard" should last, whether one sweep over the map, one battle or a whole session, is a decision for the reader doing the speaking. So the caller owns the set and passes it in, and this class only consults it and fills it. Starting over is then just a matter of clearing the set or passing a new one.

I make it an optional trailing parameter, explained, of type ISet<int>, on both Described and Sentences. The cursor reader calls Described with just the context and a slot and feeds the result into its own lines, so that call has to keep compiling and keep returning full descriptions. With null as the default it does: the membership check is skipped, the effect is looked up as now, and the null-conditional Add does nothing. The numbers in the set are the status numbers the loop already walks. That makes the memory per status rather than per unit, which is the point, because an effect doesn't change with who suffers it.

Take two units that both carry status 9, and suppose its name is "Poison" and its description "Loses HP each turn". Today both calls to Described give "Poison: Loses HP each turn". With one empty set passed to both calls, the first gives that same string and leaves 9 in the set, and the second gives just "Poison". If the second unit also has status 4, named "Sleep" with the description "Cannot act", its list holds "Sleep: Cannot act" and "Poison", and the set ends up with both numbers. The order within the list is still the order of the numbers.

The subtle part is when a status counts as explained. It would be easy to call Add up front and let its return value decide, but that would mark statuses for which no effect was ever produced. A description can be a dash, empty or null, and the whole description table can be absent. In those cases only the name goes out, so the player has learned nothing. If the lookup happened to give nothing once and a text later, marking it early would suppress the only explanation. So I check Contains first, fetch the effect, and Add only on the path where the effect goes into the list.

Checking the set before the lookup also means an already explained status needs no description fetched, which is a small gain but a free one. Statuses without a usable name are skipped before any of this, so they are never marked either, which is right because nothing is spoken for them.

With the membership check added, the single conditional expression that now weighs empty and dash descriptions would become hard to read. I move the question of whether the game says anything about a status into a small private helper, Effect, which returns null when it doesn't. It sits beside Name and treats the dash the same way. The loop then has two clear outcomes, name alone or name with effect, and the rule about dashes moves along with the code it describes.

One consequence deserves saying in the documentation: the method now writes to something the caller handed in. Marking happens when the list is built, not when it is spoken. A caller that builds a list and throws it away will have used up the explanation, so it should pass the set only when it means to speak the result. Having the caller report back what was spoken would be stricter, but the returned strings carry no status numbers, so that would need a different return type for little benefit.

A test should pin down a few things. Without a set, the strings are the same as before. With a shared set, the second read of the same status is the bare name. A status whose description is a dash stays out of the set, as does every status when there is no description table. A set that already holds a number suppresses that effect on the very first call. Sentences, given a set, should fill it just as Described does, since it simply passes it along.

@@ -7,6 +7,12 @@
 /// Each unit record carries a little bit-field: for every status the game
 /// can put on a unit, one bit, set while the unit has it. The bits are
 /// named from the game's own status texts.
+/// </para>
+///
+/// <para>
+/// A reader going over many units can hand in the set of statuses whose
+/// effect the player has already heard. Those are then read by name only,
+/// so the same effect text isn't spoken again for every unit.
 /// </para>
 /// </summary>
 internal static class UnitStatus {
@@ -56,19 +62,32 @@
     /// The statuses sentence-ready: each name with what it does when the
     /// game itself says.
     /// </summary>
-    internal static string Sentences(BattleContext ctx, int slot)
-        => MenuView.Join([.. Described(ctx, slot)]);
+    /// <param name="explained">
+    /// Statuses the player already knows the effect of, read and filled in
+    /// the same way as for <see cref="Described"/>.
+    /// </param>
+    internal static string Sentences(BattleContext ctx, int slot, ISet<int>? explained = null)
+        => MenuView.Join([.. Described(ctx, slot, explained)]);
 
     /// <summary>
     /// Each status the unit has: name, then its effect where the game writes
     /// one next to it.
     /// </summary>
-    internal static IReadOnlyList<string> Described(BattleContext ctx, int slot) {
+    /// <param name="explained">
+    /// Bit numbers of the statuses whose effect the player has already
+    /// heard: these come back as the bare name. Every effect that goes into
+    /// the result is added to the set, so pass it only when the result is
+    /// going to be spoken. The caller decides how long the set lives; null
+    /// gives every effect every time.
+    /// </param>
+    internal static IReadOnlyList<string> Described(BattleContext ctx, int slot,
+        ISet<int>? explained = null) {
         if (!ctx.Layout.Texts.TryGetValue("status", out MsgRef names)
             || Of(ctx, slot) is not { } set) {
             return [];
         }
-        // Descriptions are optional: without that table each status is just its name.
+        // Descriptions are optional: without that table each status is just its name, and none
+        // of them counts as explained.
         MsgRef? descriptions = ctx.Layout.Texts.TryGetValue("statusDescription", out var d)
             ? d : null;
         var list = new List<string>();
@@ -76,10 +95,16 @@
             if (Name(ctx, names, n) is not { } name) {
                 continue;
             }
-            string? desc = descriptions is { } dd ? ctx.Msg(dd.Plus(n)) : null;
-            // A dash or empty description means the game has no effect text, so only the name is
-            // spoken.
-            list.Add(string.IsNullOrEmpty(desc) || desc == "-" ? name : name + ": " + desc);
+            string? effect = explained is not null && explained.Contains(n)
+                ? null : Effect(ctx, descriptions, n);
+            if (effect is null) {
+                list.Add(name);
+                continue;
+            }
+            // Marked only here, where the effect really goes out: a status the game had no text
+            // for hasn't been explained to anyone.
+            explained?.Add(n);
+            list.Add(name + ": " + effect);
         }
         return list;
     }
@@ -90,4 +115,12 @@
         // than read out.
         return name is { Length: > 0 } and not "-" ? name : null;
     }
+
+    /// <summary>What the game says a status does, or null where it says nothing.</summary>
+    private static string? Effect(BattleContext ctx, MsgRef? descriptions, int n) {
+        string? desc = descriptions is { } dd ? ctx.Msg(dd.Plus(n)) : null;
+        // A dash or empty description means the game has no effect text, so only the name is
+        // spoken.
+        return string.IsNullOrEmpty(desc) || desc == "-" ? null : desc;
+    }
 }
